The capabilities the print service builds from a printer's attributes often contain entries the printer never meant as choices. The default resolution is listed twice, and two entries share the id "0". Two media keywords for the same sheet show up as two identical choices. The PWG custom_min_/custom_max_ range keywords appear as if they were paper sizes. When media-default is missing, the platform's A4 is offered instead of the printer's own A4 keyword. The service should offer only sizes and resolutions the printer actually named, each exactly once, and should not fail when either list is absent.

Today ToCapabilitiesInfo builds its lists directly from the parsed attributes. For media, it parses media-default with GetMediaSizeFromAttributeValue and falls back to PrintAttributes.MediaSize.IsoA4. It adds that as the default, then walks MediaSupported and adds every parsable entry whose Id differs from the default's Id. For resolutions, it adds the default with id "0" and label "{dpi}x{dpi} dpi", then walks DpiSupported by index and gives each entry its index as its id.

That scheme has several gaps, and they all come from the same place. The lists are copied through as they arrive, without asking whether an entry is a real choice or whether it was already offered.

The resolution list is the plainest case. The default always has id "0", and the first supported entry also gets id "0" from its index. The default dpi is nearly always in the supported list too, so it appears twice. ToPrinterAttributes also keeps only CrossFeedResolution. A printer that reports 600x600 and 600x1200 therefore yields two 600 entries, and both become "600x600 dpi". Take DefaultDpi 600 and DpiSupported [300, 600, 600]. The current code offers four resolutions: "0"/600 as default, then "0"/300, "1"/600 and "2"/600. The user sees the same label three times. There is also no guard for a dpi of zero or below, which the platform's Resolution type probably rejects outright. A missing DpiSupported ends in a null dereference, because the loop uses DpiSupported! directly.

Media has the same kind of duplication. The dedupe only compares Ids, and the Id is the full printer keyword. Two different keywords with the same trailing dimensions are therefore both added. When neither has a predefined label, both are labelled by the size text, for example "210x297mm", so the picker shows two identical rows. The regex also happily parses the PWG custom_min_ and custom_max_ keywords. "custom_min_3x5in" becomes a 3000 by 5000 mil sheet labelled "3x5in". Those keywords are bounds for custom sizes, not sheets the printer holds. Finally, MediaSupported is enumerated without a null check.

The fallback default is the subtlest problem. Without a usable media-default, the code uses the platform's IsoA4. Its Id is the platform's own identifier, not a printer keyword. GetPrintJobAttributes later sends attributes.GetMediaSize().Id as media-size-name, so a job printed on that default sends the printer a name it did not advertise. The comment in GetMediaSizeFromAttributeValue says the Id is meant to be the printer's keyword. The fallback breaks that promise. Because the Ids differ, the printer's own "iso_a4_210x297mm" entry is then added as a second A4 as well.

Consider media-default absent and media-supported ["na_letter_8.5x11in", "iso_a4_210x297mm", "custom_min_3x5in", "custom_max_8.5x14in"]. The current code offers the platform A4 as default, then letter at 8500 by 11000 mils, then the printer's A4 at 8268 by 11693 mils, then "3x5in" and "8.5x14in". With the new behaviour, the default is the printer's "iso_a4_210x297mm" at 8268 by 11693, followed only by letter. Both range keywords are gone. The default's Id is a keyword the printer knows.

I could patch each symptom where it appears: a second Id check in the media loop, an offset on the resolution index, and a prefix check in the loop. That would leave the rules spread across one long method. Instead I move the list building into small private helpers next to DetermineMarginFromAttribute, and ToCapabilitiesInfo only composes them.

GetSupportedMediaSizes turns the media-supported values into media sizes in the printer's order and keeps the first of each sheet. IsSameMediaSize decides when two entries are the same sheet: equal Id, or equal WidthMils and HeightMils. SelectFallbackMediaSize picks the default when media-default gives nothing. GetSupportedDpis filters and dedupes the dpi figures. A null list gives an empty result in each case instead of a crash.

For sheet equality I compare exact mils rather than using a tolerance. Two printer keywords with the same dimension text go through the same float parse and rounding, so they give identical mils, and an exact match is enough. A tolerance is only needed against the platform's A4, whose mils come from the platform and need not equal the 8268 by 11693 parsed from 210x297mm. For that case I do not compare dimensions. I reuse GetPredefinedMediaSize on each entry's Id and compare the resulting predefined Id with IsoA4's. That uses the file's existing prefix table and avoids guessing at the platform's numbers. The fallback order is the printer's A4 entry, then the printer's first parsable entry, then the platform's IsoA4, which is only used when the printer lists no usable media at all.

The custom range keywords are rejected inside GetMediaSizeFromAttributeValue itself. The check compares against the custom_min_ and custom_max_ prefixes, ignoring case, right after trimming. This covers both the media-default path and the supported list. A printer whose media-default is a range keyword then falls back like any unparsable default. The check is a plain loop over a small static array, so no lambda captures the nullable parameter.

For resolutions, the default is DefaultDpi when it is positive, otherwise the first supported dpi, and 30 only when nothing is known. The 30 is kept as a named constant so the old fallback value survives. The default keeps id "0" and its old label form. Every other distinct positive dpi, except the default's own figure, follows with ids counting up from "1" in the printer's order. With the earlier example, the result is "0"/600 as default and "1"/300. The ids of non-default resolutions change. As far as I can tell nothing else reads them, since GetPrintJobAttributes sends no resolution, but that is probably so rather than certain.

Things a caller would notice are limited to ToCapabilitiesInfo. It no longer throws when MediaSupported or DpiSupported is null. Duplicate sheets and resolutions collapse to their first occurrence. Range keywords are no longer offered. Resolution ids are now unique. The default media without media-default is now the printer's own entry. The margins, color modes, duplex handling and the order in which entries are added (default first, then the printer's order) all stay as they are. ToPrinterInfo and GetPrintJobAttributes are untouched. I also adjust the comment on printer-resolution-default so it mentions that equal figures are later listed once, and add remarks to the ToCapabilitiesInfo doc.

Tests should pin down several cases. The fallback chain should give the printer's A4 when media-default is absent, the first entry when there is no A4, and platform IsoA4 when the supported list is empty or null. Two keywords with equal dimensions should yield one media size. custom_min_ and custom_max_ should be skipped in either case. The resolution list for [300, 600, 600] with default 600 should have exactly two entries with ids "0" and "1". A DefaultDpi of null or 0 should take the first supported figure, and with no supported figures it should take 30. Null lists should not throw.

@@ -28,6 +28,16 @@
         private const double MM_IN_MILS = 39.3700787;
 
         /// <summary>
+        /// The resolution in dots per inch that is offered when the printer reports none.
+        /// </summary>
+        private const int FALLBACK_DPI = 30;
+
+        /// <summary>
+        /// The keyword prefixes that give the bounds of custom media sizes rather than a media size.
+        /// </summary>
+        private static readonly string[] CustomMediaRangePrefixes = { "custom_min_", "custom_max_" };
+
+        /// <summary>
         /// The regex for media size strings.
         /// </summary>
         private static readonly Regex MediaSizeRegex = new Regex(@"_((\d*\.?\d+)x(\d*\.?\d+)([a-z]+))$", RegexOptions.Compiled);
@@ -125,7 +135,8 @@
                             break;
 
                         case "printer-resolution-default":
-                            // Only the cross-feed figure is kept.
+                            // Only the cross-feed figure is kept, so two resolutions can give the same
+                            // figure. ToCapabilitiesInfo lists each figure once.
                             attributes.DefaultDpi = attribute.GetSingleValue<Resolution>()?.CrossFeedResolution;
                             break;
 
@@ -289,6 +300,10 @@
         /// <param name="printerId">The <see cref="PrinterId"/>.</param>
         /// <param name="context">The <see cref="Context"/>.</param>
         /// <returns>The <see cref="PrinterCapabilitiesInfo"/>.</returns>
+        /// <remarks>
+        /// Media sizes and resolutions are listed once each, after the default and in the printer's
+        /// order. Missing media or resolution lists give only the fallback default.
+        /// </remarks>
 #pragma warning disable CA1416
         public static PrinterCapabilitiesInfo? ToCapabilitiesInfo(this PrinterAttributes printerAttributes, PrinterId? printerId, Context? context)
         {
@@ -300,38 +315,46 @@
             {
                 var capabilitiesInfo = new PrinterCapabilitiesInfo.Builder(printerId);
 
-                // An absent or unparsable media-default falls back to ISO A4. The default is added
-                // before the supported list.
-                var defaultMediaSize = GetMediaSizeFromAttributeValue(printerAttributes.MediaDefault, context) ?? PrintAttributes.MediaSize.IsoA4;
+                // Each sheet the printer lists is offered once, in the printer's order.
+                var supportedMediaSizes = GetSupportedMediaSizes(printerAttributes.MediaSupported, context);
+
+                // An absent or unparsable media-default falls back to the printer's own A4 entry,
+                // then to its first entry, and to the platform's ISO A4 only when the printer lists
+                // no usable media. The default is added before the supported list.
+                var defaultMediaSize = GetMediaSizeFromAttributeValue(printerAttributes.MediaDefault, context) ?? SelectFallbackMediaSize(supportedMediaSizes);
 
                 capabilitiesInfo.AddMediaSize(defaultMediaSize, true);
 
-                foreach (var mediaSupported in printerAttributes.MediaSupported)
-                {
-                    var mediaSize = GetMediaSizeFromAttributeValue(mediaSupported, context);
-
-                    // Skips entries that give no size, and the entry whose Id equals the
-                    // default's, so the default is not added twice. MediaSupported must be
-                    // non-null here.
-                    if (mediaSize is not null && mediaSize.Id != defaultMediaSize?.Id)
+                foreach (var mediaSize in supportedMediaSizes)
+                {
+                    // Skips the entry that names the default or has its width and height, so the
+                    // default sheet is not added twice.
+                    if (!IsSameMediaSize(mediaSize, defaultMediaSize))
                     {
                         capabilitiesInfo.AddMediaSize(mediaSize, false);
                     }
                 }
 
-                // A missing default resolution becomes 30 dpi.
-                var defaultDpi = printerAttributes.DefaultDpi ?? 30;
+                var supportedDpis = GetSupportedDpis(printerAttributes.DpiSupported);
+
+                // A missing or non-positive default resolution becomes the first supported one, or
+                // 30 dpi when the printer lists none.
+                var defaultDpi = printerAttributes.DefaultDpi is int reportedDpi && reportedDpi > 0
+                    ? reportedDpi
+                    : supportedDpis.DefaultIfEmpty(FALLBACK_DPI).First();
 
                 // Resolutions are square, because only the cross-feed figure is stored: 600 gives
                 // "600x600 dpi" with 600 on both axes. The default always has id "0".
                 capabilitiesInfo.AddResolution(new PrintAttributes.Resolution("0", $"{defaultDpi}x{defaultDpi} dpi", defaultDpi, defaultDpi), true);
 
-                // DpiSupported must be set. Each entry takes its index as its id.
-                for (var index = 0; index < printerAttributes.DpiSupported!.Length; index++)
-                {
-                    var dpi = printerAttributes.DpiSupported[index];
-
-                    capabilitiesInfo.AddResolution(new PrintAttributes.Resolution(index.ToString(), $"{dpi}x{dpi} dpi", dpi, dpi), false);
+                // The other resolutions take ids from "1" on, in the printer's order, and the
+                // default's figure is not listed a second time.
+                var resolutionId = 1;
+
+                foreach (var dpi in supportedDpis.Where(x => x != defaultDpi))
+                {
+                    capabilitiesInfo.AddResolution(new PrintAttributes.Resolution(resolutionId.ToString(CultureInfo.InvariantCulture), $"{dpi}x{dpi} dpi", dpi, dpi), false);
+                    resolutionId++;
                 }
 
                 capabilitiesInfo.SetColorModes(printerAttributes.ColorModeSupported, printerAttributes.ColorModeDefault);
@@ -443,6 +466,79 @@
         }
 
         /// <summary>
+        /// Gets the media sizes named by the values of media-supported, each sheet once.
+        /// </summary>
+        /// <param name="values">The media-supported values.</param>
+        /// <param name="context">The <see cref="Context"/>.</param>
+        /// <returns>The <see cref="PrintAttributes.MediaSize"/>s in the printer's order.</returns>
+#pragma warning disable CA1416
+        private static IList<PrintAttributes.MediaSize> GetSupportedMediaSizes(IEnumerable<string?>? values, Context? context)
+        {
+            var mediaSizes = new List<PrintAttributes.MediaSize>();
+
+            // An absent list gives no media sizes, so the caller falls back to ISO A4.
+            if (values is null)
+            {
+                return mediaSizes;
+            }
+
+            foreach (var value in values)
+            {
+                // The first keyword for a sheet wins. A later keyword with the same Id or the same
+                // width and height is dropped, so the picker does not show one sheet twice.
+                if (GetMediaSizeFromAttributeValue(value, context) is PrintAttributes.MediaSize mediaSize && !mediaSizes.Any(x => IsSameMediaSize(x, mediaSize)))
+                {
+                    mediaSizes.Add(mediaSize);
+                }
+            }
+
+            return mediaSizes;
+        }
+
+        /// <summary>
+        /// Determines whether two <see cref="PrintAttributes.MediaSize"/>s describe the same sheet.
+        /// </summary>
+        /// <param name="first">The first <see cref="PrintAttributes.MediaSize"/>.</param>
+        /// <param name="second">The second <see cref="PrintAttributes.MediaSize"/>.</param>
+        /// <returns><c>true</c> if the Ids or both dimensions are equal; otherwise, <c>false</c>.</returns>
+        private static bool IsSameMediaSize(PrintAttributes.MediaSize first, PrintAttributes.MediaSize second)
+        {
+            // Printer keywords with the same dimension text parse to the same mils, so an exact
+            // comparison is enough.
+            return string.Equals(first.Id, second.Id, StringComparison.Ordinal)
+                || (first.WidthMils == second.WidthMils && first.HeightMils == second.HeightMils);
+        }
+
+        /// <summary>
+        /// Selects the default media size when the printer reports no usable media-default.
+        /// </summary>
+        /// <param name="supportedMediaSizes">The supported <see cref="PrintAttributes.MediaSize"/>s.</param>
+        /// <returns>The printer's A4 entry, else its first entry, else the platform's ISO A4.</returns>
+        private static PrintAttributes.MediaSize SelectFallbackMediaSize(IList<PrintAttributes.MediaSize> supportedMediaSizes)
+        {
+            var isoA4 = PrintAttributes.MediaSize.IsoA4!;
+
+            // The printer's own entry is preferred, because its Id is the printer's keyword and
+            // GetPrintJobAttributes sends it back as media-size-name.
+            return supportedMediaSizes.FirstOrDefault(x => GetPredefinedMediaSize(x.Id ?? string.Empty)?.Id == isoA4.Id)
+                ?? supportedMediaSizes.FirstOrDefault()
+                ?? isoA4;
+        }
+#pragma warning restore CA1416
+
+        /// <summary>
+        /// Gets the distinct usable resolutions from the supported dpi figures.
+        /// </summary>
+        /// <param name="values">The supported dpi figures.</param>
+        /// <returns>The positive figures in the printer's order, each once.</returns>
+        private static IList<int> GetSupportedDpis(IEnumerable<int>? values)
+        {
+            // Zero and below cannot form a resolution, and a figure that several resolutions share
+            // is kept once.
+            return values?.Where(x => x > 0).Distinct().ToList() ?? new List<int>();
+        }
+
+        /// <summary>
         /// Gets a <see cref="PrintAttributes.MediaSize"/> from an <see cref="IppAttribute"/> value.
         /// </summary>
         /// <param name="value">The <see cref="IppAttribute"/> value.</param>
@@ -452,6 +548,16 @@
         {
             // A null value becomes an empty string, which never matches the regex.
             value = value?.Trim() ?? string.Empty;
+
+            // The PWG custom_min_ and custom_max_ keywords give the bounds of custom sizes, not a
+            // sheet the printer holds, so they give null like a keyword without a size.
+            foreach (var prefix in CustomMediaRangePrefixes)
+            {
+                if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+            }
 
             // Reads the trailing _WIDTHxHEIGHTunit part of a media keyword. For
             // "iso_a4_210x297mm", group 1 is 210x297mm, group 2 is 210, group 3 is 297 and group 4
